The restoration section always lists unlocked items from the oldest unlock to the newest. In a long section, the item a player has just unlocked therefore ends up behind every earlier one, and a designer cannot change that without touching code. Let each section choose in the inspector to show its most recently unlocked items first, with locked items still after them. In that arrangement, an unlocked item that has no cell in the section must not leave a locked one ahead of it. Sections that do not choose this must keep exactly today's order.

SortCells takes UnlockedRestorationDecorationsIds from the decoration manager's data source and walks it from the first entry to the last. For each id it looks for a cell whose view model carries that id and, if there is one, gives the cell's object a sibling index equal to the id's position in the list. The arrangement is fixed by that loop: whatever stands first in the unlock list stands first in the section. The header comment describes this as unlock order, so the latest unlock is placed last among the unlocked cells. No field affects it.

What is missing is a choice, and it belongs to the section itself. The view is a Unity component with an element prefab and a transform, so a serialized field is the natural home: a designer can set it per prefab or scene object, and no caller has to pass anything. I prefer that to a new parameter on the injected construction method, which would put a layout preference among service dependencies and force the container to know about it.

I want the field to be a small enum rather than a bool. A checkbox would do for two cases, but the inspector reads better when both arrangements are named, and the branch in SortCells then says what it is testing. The values get explicit numbers because Unity stores an enum field as a number, and reordering the names later would silently change saved sections. The enum can be private and nested, since only this view uses it.

The default has to be the present order. The field is initialised to UnlockOrder, and that value is also zero, so a section saved before the field exists comes up with the order it has now. The tooltip states both behaviours, so the setting can be understood without opening the script.

For the new arrangement, the obvious route is to run the same loop with mirrored indices, giving the id at position i the index Count - 1 - i. That carries over a quirk of the present loop: the index counts ids, not cells, so an unlocked id without a cell still uses up a position, and a locked cell can slide into it. The existing comment records this with unlocks [9,3], where cell 3 gets index 1 although nothing was placed at 0. In a newest-first list the missing id could be the newest one, which would put a locked item at the very top.

Walking from oldest to newest and moving each found cell to index 0 avoids this. Every later unlock lands in front of the earlier ones, an id without a cell is simply skipped, and the cells that are never moved keep their relative order behind the unlocked group. It needs no counter and no reversed copy of the list, which matters because the list belongs to the data source and must not be reversed in place.

Take a section whose children are only cells 3, 5 and 7 in that order, with unlocks [7,3]. Today cell 7 goes to index 0 and cell 3 to index 1, giving 7, 3, 5, and the default setting gives the same. With newest first, cell 7 moves to 0, then cell 3 moves to 0, giving 3, 7, 5. With unlocks [9,3] and no cell for 9, today's result is 5, 3, 7, with locked cell 5 ahead of unlocked cell 3. The default keeps that, while newest first gives 3, 5, 7.

I considered closing the gap in the default arrangement as well, but that would reorder sections that never asked for a change, so it stays as it is, together with its explanatory comment. Both loops need the same lookup by id with its cast to DecorationCellViewModel, so it moves into one helper, and the note about the cast moves with it. The comment in AddContent that says who searches the list should then name that helper. SetCellSiblingIndex now also receives a plain 0, so its parameter name indexOnUnlocks would be misleading; as the method is private, renaming the parameter affects no one else.

An empty unlock list moves nothing in either arrangement. The cost is also the same, at one linear search per unlocked id. One assumption still has to be checked: newest first relies on the data source appending each new unlock at the end. The header's wording suggests it probably does.

Tests should pin the two examples above under both settings, including the default's index 1 for cell 3 when 9 has no cell, so that nobody tidies it away by accident. A case with three unlocked cells and several locked ones is worth adding too, checking that newest first fully reverses the unlocked group and leaves the locked cells in their original sequence. A last check should confirm that the data source's list is unchanged after sorting.

@@ -3,7 +3,8 @@
  * SetViewModel wraps the base view model in a RestorationItemSectionViewModel before handing the
  * original to the base class. AddContent makes one cell per displayable decoration through the DI
  * container and wires each cell's streams into the section's subjects. It then reorders the cells
- * so that unlocked items come first in unlock order.
+ * so that unlocked items come first, in unlock order by default or with the newest unlock first
+ * when the section is set up that way in the inspector.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -12,6 +13,20 @@
 
 public class RestorationItemSectionView : OneTypeElementSectionView
 {
+    /// <summary>
+    /// How the cells of unlocked decorations are arranged at the start of the section.
+    /// Unity serializes the numbers, so existing members must keep their values.
+    /// </summary>
+    private enum UnlockedCellsOrder
+    {
+        UnlockOrder = 0,
+        NewestFirst = 1
+    }
+
+    [SerializeField]
+    [Tooltip("UnlockOrder puts the oldest unlocked item first, NewestFirst puts the latest one first.")]
+    private UnlockedCellsOrder unlockedCellsOrder = UnlockedCellsOrder.UnlockOrder;
+
     private List<RestorationItemCellView> cells;
     private DecorationManager decorationManager;
     private PopupsManager popupsManager;
@@ -47,7 +62,7 @@
 
     protected override void AddContent()
     {
-        // The cell list is rebuilt on each AddContent; SortCells searches only this list.
+        // The cell list is rebuilt on each AddContent; FindCell searches only this list.
         cells = new List<RestorationItemCellView>();
         int decorationsCount = ViewModel.DecorationsCount;
         for (int i = 0; i < decorationsCount; i++)
@@ -82,11 +97,21 @@
     private void SortCells()
     {
         List<int> unlocks = decorationManager.RestorationItemsDataSource.UnlockedRestorationDecorationsIds;
+        if (unlockedCellsOrder == UnlockedCellsOrder.NewestFirst)
+        {
+            PlaceNewestUnlocksFirst(unlocks);
+        }
+        else
+        {
+            PlaceInUnlockOrder(unlocks);
+        }
+    }
+
+    private void PlaceInUnlockOrder(List<int> unlocks)
+    {
         for (int i = 0; i < unlocks.Count; i++)
         {
-            // Cells are matched by their view model's Id; the cast needs every cell view model to
-            // be a DecorationCellViewModel.
-            RestorationItemCellView cellToSort = cells.Find(x => ((DecorationCellViewModel)x.ViewModel).Id == unlocks[i]);
+            RestorationItemCellView cellToSort = FindCell(unlocks[i]);
             if (cellToSort != null)
             {
                 // Example: with unlocks [9,3] and no cell for 9, cell 3 gets index 1; with [7,3],
@@ -96,9 +121,30 @@
         }
     }
 
-    private void SetCellSiblingIndex(GameObject element, int indexOnUnlocks)
+    private void PlaceNewestUnlocksFirst(List<int> unlocks)
     {
-        element.transform.SetSiblingIndex(indexOnUnlocks);
+        // Going from the oldest unlock to the newest, each cell is moved in front of the earlier
+        // ones. An id without a cell is skipped and leaves no gap for a locked cell.
+        for (int i = 0; i < unlocks.Count; i++)
+        {
+            RestorationItemCellView cellToSort = FindCell(unlocks[i]);
+            if (cellToSort != null)
+            {
+                SetCellSiblingIndex(cellToSort.gameObject, 0);
+            }
+        }
+    }
+
+    private RestorationItemCellView FindCell(int decorationId)
+    {
+        // Cells are matched by their view model's Id; the cast needs every cell view model to
+        // be a DecorationCellViewModel.
+        return cells.Find(x => ((DecorationCellViewModel)x.ViewModel).Id == decorationId);
+    }
+
+    private void SetCellSiblingIndex(GameObject element, int siblingIndex)
+    {
+        element.transform.SetSiblingIndex(siblingIndex);
     }
 
     protected override string GetNamePrefix()
